The hit-area layout in the mineral minigame is fragile. It is hand-built for three areas, and the coin area is always placed first. If the dragon or mineral area finds no gap wide enough, the code indexes an empty list and throws. The layout also uses the full bar width, while the arrow always starts at x 2 and stops at 550, so on a wider bar an area can land where the arrow never reaches.

Every round should get a valid, reachable layout that never throws. No area should always be favoured by being placed first.

Today RepositionBlock computes maxPos as the bar width minus 2. It drops the coin area anywhere from 0 to maxPos minus its width. It then collects one random start in each of the two gaps around the coin that is wider than the dragon, and picks one of those starts. After that it has two hand-written branches, depending on whether the dragon ended up right or left of the coin. Each branch checks three gaps for the mineral area and picks one of the fitting starts in the same way. Finally it positions all three areas at y -20, activates them and calls MakeTouchItem.

There are two concrete weaknesses. The first is the empty-list case. The dragon step already carries a comment admitting that if neither gap fits, indexing `_areaChecked` throws. The mineral step has the same problem with no comment at all. Take a bar of width 402, so maxPos is 400, and three areas each 150 wide. With the coin at 100, the left gap is 100 wide and the right gap is 400 minus 250, which is 150. Both tests use a strict less-than, so 150 < 100 and 150 < 150 both fail. The list stays empty, `Random.Range(0, 0)` returns 0, and `_areaChecked[0]` throws in the middle of Open or in the middle of LateUpdate between rounds.

The second weakness is reach. LateUpdate moves the arrow only while its local x is below 550, and both Open and the round reset park it at x 2. The layout, however, spans 0 to the bar width minus 2. With a bar 700 wide, maxPos is 698, and the coin can land at 600 and span 600 to 680. The arrow stops at 550, so that area can never be hit. Anything placed between 0 and 2 is likewise partly behind the arrow's start. These two numbers are bare literals in three places, so nothing ties the layout to them.

There is also a smaller issue of fairness and shape. The coin is always placed first, so it gets a uniform spot over the whole bar, while the dragon and mineral are squeezed into what is left. The unrolled branches also repeat the same gap logic with different operands, which is exactly where a copy mistake would hide.

I want one placement routine that treats the three areas alike. First I give the arrow's start and stop points names, ArrowStartX at 2 and ArrowEndX at 550, and use them in Open and in both spots in LateUpdate. The values stay the same, so the arrow behaves exactly as before. The layout then works on the stretch from ArrowStartX to the smaller of ArrowEndX and the bar width minus 2. Any area whose span fits in that stretch is fully swept by the arrow.

For the placement itself, I shuffle the order of the three areas and place them one by one. I keep the already-taken spans in two lists sorted by start. For each area, I walk the free gaps in bar order: from the stretch start to the first taken start, between each taken end and the next taken start, and from the last taken end to the stretch end. For every gap strictly wider than the area, I add one random start, just as the old code did. Then I pick one of those starts uniformly and insert the new span in sorted position. This keeps the old behaviour of choosing uniformly among fitting gaps rather than weighting by gap length, so the feel of the layout does not shift more than the order shuffle requires. The strict less-than and the inclusive float Random.Range also match the old lines.

When some area finds no fitting gap, that attempt returns false and the whole layout is tried again, up to LayoutAttempts times, which is 10. A fresh shuffle and fresh positions often fix a fragmented layout. Consider three areas 170 wide on the 548-wide stretch: they need 510 of 548, so random placement usually strands the last one. Retrying the whole layout is simpler and fairer than backtracking one area at a time.

If every attempt fails, a deterministic spread takes over. The areas are lined up in payout order, coin, dragon and mineral. If their total width is less than the stretch, the spare room is split equally before, between and after them. In the 170-wide example the free room is 38, so each gap is 9.5, and the positions come out as 11.5, 191 and 370.5, with the last area ending at 540.5. If the areas do not fit at all, the ends are pinned to the stretch and the areas overlap evenly. For the 402-wide bar with three 150-wide areas, the stretch is 2 to 400 and the free room is -52. The gap becomes -26, so the positions are 2, 126 and 250, and the mineral area ends exactly at 400. Where the old code threw, the round now starts with all three areas reachable. Each position is also clamped to the range from the stretch start to the larger of the stretch start and the stretch end minus the width. Even a bar narrower than a single area yields in-range starts rather than NaN or a negative position.

I considered keeping the coin-first structure and only guarding the empty lists. That would still need a fallback for each of the two steps, and it would leave the reach problem and the duplicated branches in place. A general gap walk fixes all three at once and costs about the same amount of code. I also considered widening the arrow's travel to the bar width instead of narrowing the layout. That would change the round length and the arrow's behaviour, which players notice, so I keep the arrow as it is and adapt the layout to it.

The surrounding contract stays intact. RepositionBlock still places all areas at y -20, still activates them, and still calls MakeTouchItem last, so the reward reroll per round is unchanged. Minning still reads each area's local x and width, and GMMiniGameDwarfAniFunc still drives SetState and Minning exactly as before. The scratch list `_areaChecked` keeps its name and type. It is joined by private lists for taken spans and the placement order, and reusing them avoids garbage each round, as the old list did. The random draws happen in a different sequence now, but nothing stored depends on them.

For edge cases, a bar whose width minus 2 is at most ArrowStartX makes the stretch empty or inverted. The random attempts then all fail on the strict width test, and the spread clamps every position to ArrowStartX, which is harmless. Areas that exactly touch can still share an edge point, which the inclusive IsIn treats as a hit on both. That was already possible before, and the spread fallback actually leaves positive gaps whenever there is spare room.

The file header says the areas sit at random separate spots, and I extend it to say they stay inside the arrow's sweep. The old doc on RepositionBlock describes coin-first placement and is rewritten to match the shuffle, retry and spread behaviour. The comment in LateUpdate that names 550 now names the constant. The old comment that warned about the dragon throwing goes away with the code it described.

A test should run RepositionBlock many times on a bar wider than 552 and assert that every area's local x is at least 2 and that x plus width is at most 550. It should repeat this on a bar that cannot hold all three areas, asserting no exception and the pinned spread positions, such as 2, 126 and 250 for the 402 case. A third check, on a roomy bar, should assert that the three spans never overlap and that each area is placed first in some runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the mineral timing minigame: an arrow slides along a bar while three hit areas, for coin,
- * dragon and a rolled item, sit at random separate spots. Open starts three rounds of three swings
- * each behind a 3-second countdown. Clk starts a swing by putting the dwarf animator in state 1,
+ * dragon and a rolled item, sit at random separate spots inside the arrow's sweep. Open starts
+ * three rounds of three swings each behind a 3-second countdown. Clk starts a swing by putting the
+ * dwarf animator in state 1,
  * and Minning spends a swing and pays out whichever area holds the arrow. When the arrow reaches
  * the end, the round ends and RepositionBlock reshuffles the areas and rerolls rewards through
  * MakeTouchItem. After the last round the popup closes.
@@ -53,6 +54,19 @@
         /// </summary>
         bool _dwarfWait = false;
 
+        /// <summary>
+        /// Local x where the arrow is parked at the start of each round, and the local x at which
+        /// it stops and the round ends. RepositionBlock keeps every area between the two so each
+        /// one can be hit.
+        /// </summary>
+        const float ArrowStartX = 2f;
+        const float ArrowEndX = 550f;
+
+        /// <summary>
+        /// How many full random layouts RepositionBlock tries before it spreads the areas evenly.
+        /// </summary>
+        const int LayoutAttempts = 10;
+
         // 캐싱을 피하기 위해 
         string gameCnt = string.Empty;
 
@@ -211,7 +225,7 @@
             MiningCount = 3;
             GameCount = 3;
             SetState(0);
-            _arrowTRS.localPosition = Vector2.right * 2f;
+            _arrowTRS.localPosition = Vector2.right * ArrowStartX;
             StartCoroutine(countDownCoroutine(3));
             RepositionBlock();
         }
@@ -246,7 +260,14 @@
             }
         }
 
+        /// <summary>
+        /// Scratch lists for RepositionBlock: the candidate starts for the area being placed, the
+        /// spans already taken (kept sorted by start) and the shuffled placement order.
+        /// </summary>
         List<float> _areaChecked = new List<float>();
+        List<float> _takenStart = new List<float>();
+        List<float> _takenEnd = new List<float>();
+        List<int> _placeOrder = new List<int>();
 
         void LateUpdate()
         {
@@ -254,8 +275,8 @@
             {
 
                 // Moves by dwarfMoveSpeed times the frame time each frame until the local x
-                // reaches 550.
-                if (_arrowTRS.localPosition.x < 550f)
+                // reaches ArrowEndX.
+                if (_arrowTRS.localPosition.x < ArrowEndX)
                 {
                     _arrowTRS.Translate(Vector3.right * Time.deltaTime * dwarfMoveSpeed);
                 }
@@ -267,7 +288,7 @@
                     if (GameCount > 0)
                     {
                         _dwarfWait = true;
-                        _arrowTRS.localPosition = Vector2.right * 2f;
+                        _arrowTRS.localPosition = Vector2.right * ArrowStartX;
                         MiningCount = 3;
                         RepositionBlock();
                         _clkObject.SetActive(false);
@@ -399,86 +420,148 @@
         }
 
         /// <summary>
-        /// Places the coin area first, then the dragon area in a free gap to its left or right,
-        /// then the mineral area in a gap left by both. Each placement picks randomly among the
-        /// gaps wide enough for it, and all three areas sit at y -20.
+        /// Lays the coin, dragon and mineral areas out on the stretch the arrow sweeps, from
+        /// ArrowStartX to the smaller of ArrowEndX and the bar width minus 2, so every area can
+        /// be hit. The areas are placed one by one in a random order, each at a random spot in a
+        /// free gap wider than it. If some area finds no such gap, the whole layout is tried
+        /// again, up to LayoutAttempts times, and after that the areas are spread evenly instead.
+        /// All three areas sit at y -20.
         /// </summary>
         void RepositionBlock()
         {
-            
-            float maxPos = _barSprite.localSize.x -2f;
-
-            float coinPos = Random.Range(0, maxPos - _coinArea.localSize.x);//코인의 최대 위치
-
-            // 나머지 둘을 배치할 영역을 구한다.
-            // 드래곤
-            _areaChecked.Clear();
-            // If neither gap fits the dragon's width, the list stays empty and indexing it throws,
-            // so the bar must leave room for the dragon.
-            if (_dragonArea.localSize.x < coinPos)
-            {
-                _areaChecked.Add(Random.Range(0, coinPos - _dragonArea.localSize.x));
-            }
-            if (_dragonArea.localSize.x < (maxPos - (coinPos + _coinArea.localSize.x)))
-            {
-                _areaChecked.Add(Random.Range(coinPos + _coinArea.localSize.x, maxPos - _dragonArea.localSize.x));
-            }
-
-            //광물
-            float dragonPos = _areaChecked[Random.Range(0, _areaChecked.Count)];
-            _areaChecked.Clear();
-            // Example: a bar of 602 gives maxPos 600, and a coin of width 100 at 250 spans 250 to
-            // 350. A dragon of width 100 placed at 400 has a right edge of 500, which passes 350,
-            // so this branch checks three gaps. The gap from 350 to 400 is too narrow, the gap
-            // left of the coin fits, and the gap right of the dragon does not. The mineral
-            // therefore lands somewhere from 0 to 150.
-            if (dragonPos + _dragonArea.localSize.x> coinPos + _coinArea.localSize.x)
-            {
-                if (_mineralArea.localSize.x < (dragonPos - (coinPos + _coinArea.localSize.x)))
-                {
-                    _areaChecked.Add(Random.Range(coinPos + _coinArea.localSize.x, dragonPos - _mineralArea.localSize.x));
-                }
-                if (_mineralArea.localSize.x < coinPos)
-                {
-                    _areaChecked.Add(Random.Range(0, coinPos - _mineralArea.localSize.x));
-                }
-                if (_mineralArea.localSize.x < (maxPos - (dragonPos + _dragonArea.localSize.x)))
-                {
-                    _areaChecked.Add(Random.Range(dragonPos + _dragonArea.localSize.x, maxPos - _mineralArea.localSize.x));
-                }
-            }
-            else
-            {
-
-                // Here the dragon lies left of the coin, so the gaps checked are between them,
-                // left of the dragon and right of the coin.
-                if (_mineralArea.localSize.x < (coinPos - (dragonPos+_dragonArea.localSize.x)))
-                {
-                    _areaChecked.Add(Random.Range(dragonPos + _dragonArea.localSize.x, coinPos - _mineralArea.localSize.x));
-                }
-                if (_mineralArea.localSize.x < dragonPos)
-                {
-                    _areaChecked.Add(Random.Range(0, dragonPos - _mineralArea.localSize.x));
-                }
-                if (_mineralArea.localSize.x < (maxPos - (coinPos + _coinArea.localSize.x)))
-                {
-                    _areaChecked.Add(Random.Range(coinPos + _coinArea.localSize.x, maxPos - _mineralArea.localSize.x));
-                }
-            }
-
-            float miniralPos = _areaChecked[Random.Range(0, _areaChecked.Count)];
-
-            _coinArea.cachedTransform.localPosition = new Vector3(coinPos, -20f, 0f);
-            _dragonArea.cachedTransform.localPosition = new Vector3(dragonPos, -20f, 0f);
-            _mineralArea.cachedTransform.localPosition = new Vector3(miniralPos, -20f, 0f);
-
-
-            _coinArea.cachedGameObject.SetActive(true);
-            _dragonArea.cachedGameObject.SetActive(true);
-            _mineralArea.cachedGameObject.SetActive(true);
+            float minPos = ArrowStartX;
+            float maxPos = Mathf.Min(ArrowEndX, _barSprite.localSize.x - 2f);
+
+            UISprite[] areas = { _coinArea, _dragonArea, _mineralArea };
+            float[] positions = new float[areas.Length];
+
+            bool placed = false;
+            for (int attempt = 0; attempt < LayoutAttempts && !placed; attempt++)
+            {
+                placed = TryRandomLayout(areas, positions, minPos, maxPos);
+            }
+
+            if (!placed)
+            {
+                SpreadLayout(areas, positions, minPos, maxPos);
+            }
+
+            for (int i = 0; i < areas.Length; i++)
+            {
+                areas[i].cachedTransform.localPosition = new Vector3(positions[i], -20f, 0f);
+            }
+
+            for (int i = 0; i < areas.Length; i++)
+            {
+                areas[i].cachedGameObject.SetActive(true);
+            }
 
             // Rerolls rewards after the layout so each round gets fresh amounts and a fresh item.
             MakeTouchItem();
+        }
+
+        /// <summary>
+        /// Places the areas in a shuffled order. For each one, every free gap between minPos and
+        /// maxPos that is strictly wider than the area offers one random start, and one of those
+        /// starts is picked. Returns false as soon as an area finds no gap, leaving positions
+        /// partly filled.
+        /// </summary>
+        bool TryRandomLayout(UISprite[] areas, float[] positions, float minPos, float maxPos)
+        {
+            // Shuffle the order so no area always gets the whole bar to itself.
+            _placeOrder.Clear();
+            for (int i = 0; i < areas.Length; i++)
+            {
+                _placeOrder.Add(i);
+            }
+            for (int i = _placeOrder.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tamp = _placeOrder[i];
+                _placeOrder[i] = _placeOrder[j];
+                _placeOrder[j] = tamp;
+            }
+
+            _takenStart.Clear();
+            _takenEnd.Clear();
+
+            for (int n = 0; n < _placeOrder.Count; n++)
+            {
+                int index = _placeOrder[n];
+                float width = areas[index].localSize.x;
+
+                // Walk the free gaps in bar order: before the first taken span, between taken
+                // spans, and after the last one.
+                _areaChecked.Clear();
+                float gapLeft = minPos;
+                for (int t = 0; t <= _takenStart.Count; t++)
+                {
+                    float gapRight = t < _takenStart.Count ? _takenStart[t] : maxPos;
+                    if (width < gapRight - gapLeft)
+                    {
+                        _areaChecked.Add(Random.Range(gapLeft, gapRight - width));
+                    }
+                    if (t < _takenEnd.Count)
+                    {
+                        gapLeft = _takenEnd[t];
+                    }
+                }
+
+                if (_areaChecked.Count == 0)
+                {
+                    return false;
+                }
+
+                float pos = _areaChecked[Random.Range(0, _areaChecked.Count)];
+                positions[index] = pos;
+
+                // Keep the taken spans sorted by start so the gap walk stays in bar order.
+                int insertAt = 0;
+                while (insertAt < _takenStart.Count && _takenStart[insertAt] < pos)
+                {
+                    insertAt++;
+                }
+                _takenStart.Insert(insertAt, pos);
+                _takenEnd.Insert(insertAt, pos + width);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback when no random layout fits: lines the areas up in the given order. With spare
+        /// room it is split equally before, between and after them. Without it the first area
+        /// starts at minPos, the last ends at maxPos and the areas overlap evenly. Each start is
+        /// clamped so it never falls below minPos or lets the area pass maxPos when it fits.
+        /// </summary>
+        void SpreadLayout(UISprite[] areas, float[] positions, float minPos, float maxPos)
+        {
+            float totalWidth = 0f;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                totalWidth += areas[i].localSize.x;
+            }
+
+            float free = maxPos - minPos - totalWidth;
+            float gap;
+            float pos;
+            if (free > 0f)
+            {
+                gap = free / (areas.Length + 1);
+                pos = minPos + gap;
+            }
+            else
+            {
+                gap = areas.Length > 1 ? free / (areas.Length - 1) : 0f;
+                pos = minPos;
+            }
+
+            for (int i = 0; i < areas.Length; i++)
+            {
+                float width = areas[i].localSize.x;
+                positions[i] = Mathf.Clamp(pos, minPos, Mathf.Max(minPos, maxPos - width));
+                pos += width + gap;
+            }
         }
 
         /// <summary>
